A battery hole can lose track of a settled ball. If the occupant leaves the trigger while it still counts as settled, for example by being knocked upwards out of the hole, the shared total of settled balls keeps counting it. When that ball drops back in and settles again it is counted twice, so the lighthouse can gain power, and the level can be satisfied, with fewer balls than it should need. A settled ball should add exactly one to the total, and that one should go away however the ball stops being the occupant.

The shared total `ballsInCenterCount` goes up once when an occupant settles, and it has to come down once when that occupant stops being settled. At present the decrement exists in two hand-written copies. One is in `Update`, in the branch where the ball has left the settling radius, and the other is in `OnTriggerEnter`, where a newcomer displaces the old occupant. The third way out, `OnTriggerExit`, only assigns null to `filledWithThisPerson`.

That assignment goes through the property setter, and the setter says outright that it clears `ballInCenter` without touching the shared count. So if the exit callback arrives while `ballInCenter` is still true, the one fact that would have told the hole to give the point back is wiped. Nothing in this hole can then correct the total, because the next occupant starts with `ballInCenter` false, as if nobody had ever been counted.

That ordering is easy to reach. The settling radius ignores height, so a ball knocked straight up can leave the trigger without ever being outside the radius, and the `Update` branch that would decrement never runs for it. A fast sideways hit could probably do the same when the physics step reports the exit before the next frame measures the distance.

Take one ball and one hole, starting from a total of 0. The ball settles and the total becomes 1. It is knocked upwards out of the trigger, and under the present lines the total stays at 1 while `ballInCenter` goes false. It falls back in, settles again, and the total becomes 2 with a single ball in play. A third round gives 3. With the new lines the same sequence reads 1, 0, 1, 0, 1.

The wrong number matters outside this class. `LevelLighthouseController` compares `smallPowersRequired` with the total, so a requirement of 2 would be met by that single ball bouncing once. `LightHouseBulbHolder` tests the same total against thresholds from 0 to 3, so it would act on balls that are not there, and since the surplus persists, its tests for a low total could fail to fire when the holes are really empty.

The smallest remedy would be a third copy of the decrement in `OnTriggerExit`. I don't want that, because the bug exists precisely because each way out has to remember the bookkeeping for itself. Every change of occupant already passes through the setter, so that is the natural place to give the point back. I put the work in one method, `ClearSettled`, and call it from the setter and from the `Update` branch where the same occupant merely drifts out of the radius. That second call is still needed, since no assignment happens there.

I also want the hole to remember whether it really added to the total, rather than work it out again on the way out. Both existing decrements look at `ballPersonType` at the time of leaving, while the increment looked at it at the time of settling. If a ball's type can change while it sits in the hole, which I would have to check, the two answers could differ. A `countedInCenter` flag set right beside the increment removes the question: whatever was added is taken away, once, and a black or white occupant that was never added is never subtracted. `ballInCenter` alone would not do, because it becomes true for every settled occupant, counted or not.

With the setter doing this, the whole block in `OnTriggerEnter` that prepares the old occupant becomes redundant. Its decrement and its clearing of `ballInCenter` move into `ClearSettled`, and the setter already switches off the electrified state of the person it lets go. Leaving the block in place would subtract twice, since its own decrement does not clear the flag, and it would keep a second copy of the rule alive. For a plain displacement the numbers do not change: a settled ball at total 1 is replaced, the total goes to 0, and the newcomer brings it to 1 after its own settling time.

The order inside the setter deserves care. The call sits after the block that resets the old person, and outside its null check. Unity treats a destroyed object as equal to null, so if the old occupant has been destroyed, the reset block is skipped but the point is still returned when a new ball takes the hole. `ClearSettled` touches only the hole's own fields and the total, so it is safe there. A destroyed ball that nobody replaces would still hold its point, because assigning null to something that already compares as null does nothing; that is a separate matter and I leave it alone.

Clearing twice must be harmless. If a ball drifts out of the radius and then leaves the trigger, `Update` clears it first and the setter clears it again. The second call finds `countedInCenter` false and returns before the decrement, so the total falls by one and not two. I keep the clamp at 0, because each hole's `Start` sets the shared total back to 0, and a hole that starts later than its neighbours could wipe a point that another hole still believes it holds.

The other effects of leaving the radius stay where they are. Rolling aim and the electrified animation are still withdrawn under the `ballInCenter` check, and only afterwards is the settled state cleared, so that check still sees the right value. `ballsInCenterCount` remains a public static integer, so the code that reads it needs no change.

A test should pin the total rather than the flags. The main case is settle, exit while still inside the radius, re-enter and settle, expecting 1, 0, 1. Next come displacement of a settled ball, drifting out of the radius followed by the trigger exit, which must subtract only once, and an exit before settling, which must subtract nothing. A case with two holes is worth having too: with both settled the total is 2, and a ball leaving one hole upwards should bring it to 1, not 0.

@@ -29,6 +29,12 @@
 
     bool ballInCenter;
     /// <summary>
+    /// True while this hole's occupant is included in ballsInCenterCount. Set only where the count
+    /// goes up and cleared only in ClearSettled, so each settled ball is added and taken away once.
+    /// </summary>
+    bool countedInCenter;
+
+    /// <summary>
     /// Static, so all holes add to one total; each hole's Start sets it back to 0, and decrements
     /// are clamped at 0.
     /// </summary>
@@ -47,8 +53,9 @@
         set
         {
             // Assigning the same person does nothing. A change releases the old occupant's roll
-            // hold, rolling aim and electrified state, and clears ballInCenter without touching
-            // the shared count.
+            // hold, rolling aim and electrified state, and ends its settled state, which takes it
+            // out of the shared count if it was in there. Every way of losing an occupant passes
+            // through here, so callers need no bookkeeping of their own.
             if (_filledWithThisPerson != value)
             {
                 if (_filledWithThisPerson != null)
@@ -65,8 +72,31 @@
                     }
                 }
                 _filledWithThisPerson = value;
-                ballInCenter = false;
-            }
+                ClearSettled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the settled state of the occupant and gives back its place in the shared count. Goes by
+    /// what was really counted, not by the ball's current type, and does nothing to the count when
+    /// called again.
+    /// </summary>
+    void ClearSettled()
+    {
+        ballInCenter = false;
+
+        if (!countedInCenter)
+        {
+            return;
+        }
+
+        countedInCenter = false;
+        --ballsInCenterCount;
+        // Another hole's Start may have reset the shared count in the meantime.
+        if (ballsInCenterCount < 0)
+        {
+            ballsInCenterCount = 0;
         }
     }
 
@@ -122,6 +152,7 @@
                         {
 
                             ++ballsInCenterCount;
+                            countedInCenter = true;
                             
                         }
                         if (filledWithThisPerson.playerControlled)
@@ -145,14 +176,6 @@
 
                 if (ballInCenter)
                 {
-                    if (filledWithThisPerson.ballPersonType != BallPerson.BallPersonType.Black && filledWithThisPerson.ballPersonType != BallPerson.BallPersonType.White)
-                    {
-                        --ballsInCenterCount;
-                        if(ballsInCenterCount < 0)
-                        {
-                            ballsInCenterCount = 0;
-                        }
-                    }
                     if (filledWithThisPerson.playerControlled)
                     {
                         filledWithThisPerson.whiteBallController.canAimRolling = false;
@@ -163,7 +186,7 @@
                     }
                 }
 
-                ballInCenter = false;
+                ClearSettled();
 
 
                 filledWithThisPerson.HoldRoll = false;
@@ -224,25 +247,8 @@
         {
             return;
         }
-        if (filledWithThisPerson != null)
-        {
-            if (ballInCenter && filledWithThisPerson.ballPersonType != BallPerson.BallPersonType.Black && filledWithThisPerson.ballPersonType != BallPerson.BallPersonType.White)
-            {
-                --ballsInCenterCount;
-                if (ballsInCenterCount < 0)
-                {
-                    ballsInCenterCount = 0;
-                }
-            }
-            ballInCenter = false;
-
-            if (filledWithThisPerson.ballPersonType == BallPerson.BallPersonType.Electro)
-            {
-                filledWithThisPerson.animator.SetBool("Electrified", false);
-            }
-        }
-
         timeBeforeSettle = 1;
+        // Also resets the old occupant and takes it out of the shared count if it had settled.
         filledWithThisPerson = ballPerson;
         filledWithThisPerson.rb.velocity *= 0.5f;
     }
@@ -259,6 +265,9 @@
         }
 
         BallPerson ballPerson = BallPersonHelpers.GetBallPersonFromCollider(col);
+        // The occupant can still be settled here: the settling radius ignores height, so a ball
+        // knocked upwards leaves the trigger without ever leaving the radius. Clearing the occupant
+        // takes it out of the shared count in that case too.
         if (filledWithThisPerson == ballPerson)
         {
             filledWithThisPerson = null;
